When a manager assigns a check-time schedule, the employee list shows only branch and name. Nothing says which schedule a person is on already, so moving somebody off another schedule happens unnoticed, and after saving the list looks just as it did before. Please show each employee's present schedule by name after the branch and name, with 未设置 for anyone who has none. It should appear in the full list and in the list of employees without a schedule, and be current after a save. Item values, selection, list contents and alerts should stay as they are.

The page's own description says that choosing a schedule rebuilds the people list and its selection, and that the revise button calls updateAttendence once per selected employee. What a manager reads while doing this is thin. In btnNoSet_Click an item's text is the branch, two spaces and the name, and the comment in BindPeople says the same of the full list. Neither list mentions a schedule.

That matters because assigning is probably also moving. updateAttendence takes a username and a schedule id, so I infer that an employee has one schedule at a time and that a new one replaces the old. If that is right, selecting someone who belongs to another schedule takes them off it with no hint on screen. The preselection marks who is on the chosen schedule, but an unselected employee may be on a different schedule or on none, and the two look identical.

The gap shows again after saving. The failure branch in btnRevise_Click registers an alert with a fixed text that names nobody, and nothing after the loop touches the list. A list that states each person's schedule, read back after the updates, answers the question the alert leaves open: where did each of these people end up?

The data is already within reach. selectAllCheckTime gives the schedules with chktimeid and chktimename, and selectUsernameWithChktimeid gives the usernames tied to one schedule; this page relies on both. So I build a map from username to schedule names by walking the schedules and asking for the users of each. A single joined query would be cheaper, but it belongs in the data class, whose tables I would only be guessing at. The cost is one query for the schedules plus one per schedule each time labels are written. Schedules in an office are probably few, so I accept that.

I considered taking the name out of the schedule list items instead of asking for the schedules again. Those items carry the name together with start and end times, so I would either have to cut the text apart or show a very long label. Reading chktimename directly is plainer and also picks up a schedule renamed since the page was first opened.

Both lists should get the same treatment, so this is the moment to stop building items twice. The loop that fills lstPeople in BindPeople becomes AddPeople, taking the DataSet, and btnNoSet_Click calls it in place of its own loop, which builds the same text and value. After filling, each caller runs ShowCurrentTime over whatever the list holds. The item value remains the plain username, so everything that compares or sends values is unaffected; only the text grows.

After a save I want to relabel the items in place rather than rebind. Rebinding would lose the selection, and it would also need to know whether the full list or the narrowed one is on screen. A manager who has narrowed the list to people without a schedule should still see those people after saving, now with the new schedule beside them. Setting Text on an existing ListItem leaves its Selected state alone, so working in place gives that for free.

Relabelling in place means an item may already carry a label from an earlier request, since list items survive the postback with their text. ShowCurrentTime therefore looks for the fixed mark that precedes the label, cuts the text there and appends the fresh one. The mark is one constant used for both finding and writing, so the two steps cannot drift apart. The search is ordinal and takes the last occurrence. A schedule name containing the entire mark, spaces and colon included, would confuse it, but that is too unlikely to justify storing the plain text separately.

Take an employee with username u1, branch 财务部 and name 员工甲, tied to a schedule called 早班. Today the item reads 财务部, two spaces, 员工甲, and it reads that whatever schedule is stored. With the label it reads "财务部  员工甲  当前班次:早班". If the manager picks 晚班, selects this person and saves successfully, today's text does not move. With the refresh, the old label is cut off and the item becomes "财务部  员工甲  当前班次:晚班", with the value still u1 and the item still selected.

Now take u2, tied to nothing, reached through the button for unassigned employees. Today that item is only branch and name. It would now end in "当前班次:未设置", and after a successful save to 早班 the same item, still in the same narrowed list, would end in "当前班次:早班". If the update fails and nothing is stored, the label goes on saying 未设置, which is the honest answer, because it comes from a fresh read and not from what the click intended.

A few data shapes need care. Usernames are trimmed on both sides before the lookup, so padding from a fixed-width column does not turn an assigned person into an unassigned one. A username returned twice for one schedule must not produce the name twice, so I keep a list of names per user and add only those not there yet. If my assumption of one schedule per person is wrong and somebody is tied to two, both names appear joined by 、 rather than one being dropped quietly. Two schedules with the same name would collapse into one entry, which is acceptable for a label.

The label 未设置 strictly means that no listed schedule claims the employee. An employee pointing at a schedule that has since been deleted would read that way in the full list, while selectUserWhoNotSetAttendence may or may not return that person; how that query decides still has to be checked. I think the wording is still useful there, since such a person does need a schedule.

The refresh in btnRevise_Click runs once, after the loop, and only when usernames holds at least one entry. Running it inside the loop would repeat the whole set of schedule queries for every employee. Skipping it when nobody was selected keeps that click as cheap as it is now. I leave both the alert texts and the way they are registered alone, because changing what the alert says is a separate matter. ShowCurrentTime also returns at once for an empty list, so an empty result causes no schedule lookups.

A test should pin the text and value of an item for an assigned and an unassigned employee, in both the full and the narrowed list. It should save twice in a row and check that exactly one label is present each time, that the selection and the narrowed contents survive, and that a failed update leaves the stored schedule on display. A username padded with spaces and one returned twice for the same schedule are worth a case each. The page's opening description also has to change, since it would otherwise describe a list without schedules and a save that leaves it untouched.

@@ -1,10 +1,11 @@
 /*
  * Assigns a check-time schedule to employees. lstChecktime lists every schedule with its start and
- * end times, and lstPeople lists employees with status 1. BindRelation preselects the employees
- * already tied to the chosen schedule, so BindTime and BindPeople must run before it. Choosing
- * another schedule rebuilds the people list and its selection, and btnRevise_Click calls
- * updateAttendence once per selected employee. btnNoSet_Click replaces the list with the employees
- * returned by selectUserWhoNotSetAttendence.
+ * end times, and lstPeople lists employees with status 1, each followed by the name of the schedule
+ * the employee is on now. BindRelation preselects the employees already tied to the chosen
+ * schedule, so BindTime and BindPeople must run before it. Choosing another schedule rebuilds the
+ * people list and its selection, and btnRevise_Click calls updateAttendence once per selected
+ * employee and then refreshes the schedule names in the list. btnNoSet_Click replaces the list with
+ * the employees returned by selectUserWhoNotSetAttendence.
  */
 using System;
 using System.Data;
@@ -18,6 +19,13 @@
 
 public partial class manager_checkset : System.Web.UI.Page
 {
+    // Written between an employee's name and the schedule the employee is on now. ShowCurrentTime
+    // also searches for it to find a label written earlier.
+    private const string CurrentTimeMark = "  当前班次:";
+
+    // Shown in place of a schedule name for an employee who is tied to no schedule.
+    private const string NoCurrentTime = "未设置";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["UserName"] == null)
@@ -48,6 +56,45 @@
             BindPeople();
             BindRelation();
         }
+    }
+
+    // Maps each trimmed username to the names of the schedules it is tied to. A username that is
+    // tied to no schedule has no entry.
+    private Dictionary<string, List<string>> GetCurrentTimeNames()
+    {
+        Dictionary<string, List<string>> timeNames = new Dictionary<string, List<string>>();
+
+        Sqlselete selectTime = new Sqlselete();
+        DataSet dsTime = selectTime.selectAllCheckTime();
+        if (dsTime.Tables.Count != 0)
+        {
+            for (int i = 0; i < dsTime.Tables[0].Rows.Count; i++)
+            {
+                string chktimeid = dsTime.Tables[0].Rows[i]["chktimeid"].ToString();
+                string chktimename = dsTime.Tables[0].Rows[i]["chktimename"].ToString().Trim();
+
+                Sqlselete selectUsername = new Sqlselete();
+                DataSet dsUser = selectUsername.selectUsernameWithChktimeid(chktimeid);
+                if (dsUser.Tables.Count != 0)
+                {
+                    for (int j = 0; j < dsUser.Tables[0].Rows.Count; j++)
+                    {
+                        string username = dsUser.Tables[0].Rows[j]["username"].ToString().Trim();
+                        if (!timeNames.ContainsKey(username))
+                        {
+                            timeNames.Add(username, new List<string>());
+                        }
+                        // A username returned twice for one schedule gets its name only once.
+                        if (!timeNames[username].Contains(chktimename))
+                        {
+                            timeNames[username].Add(chktimename);
+                        }
+                    }
+                }
+            }
+        }
+
+        return timeNames;
     }
 
     protected void BindTime()
@@ -72,9 +119,16 @@
     protected void BindPeople()
     {
         Sqlselete selectPeople = new Sqlselete();
-        // The status=1 text is passed to SelectEmp as a filter; each item shows branch and name
-        // and carries the username as its value.
+        // The status=1 text is passed to SelectEmp as a filter.
         DataSet ds = selectPeople.SelectEmp("status=1");
+        AddPeople(ds);
+        ShowCurrentTime();
+    }
+
+    // Appends one item per row to lstPeople; each item shows branch and name and carries the
+    // username as its value. ShowCurrentTime adds the schedule name afterwards.
+    private void AddPeople(DataSet ds)
+    {
         if (ds.Tables.Count != 0)
         {
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -117,6 +171,40 @@
             }
         }
     }
+
+    // Writes the present schedule of every listed employee after the branch and name. It works on
+    // the items in place, so the selection and a narrowed list are kept.
+    private void ShowCurrentTime()
+    {
+        if (lstPeople.Items.Count == 0)
+        {
+            return;
+        }
+
+        Dictionary<string, List<string>> timeNames = GetCurrentTimeNames();
+        for (int i = 0; i < lstPeople.Items.Count; i++)
+        {
+            ListItem li = lstPeople.Items[i];
+
+            // Item texts survive a postback, so a label from an earlier request is cut off first.
+            string text = li.Text;
+            int mark = text.LastIndexOf(CurrentTimeMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                text = text.Substring(0, mark);
+            }
+
+            string current = NoCurrentTime;
+            string username = li.Value.Trim();
+            if (timeNames.ContainsKey(username))
+            {
+                current = string.Join("、", timeNames[username].ToArray());
+            }
+
+            li.Text = text + CurrentTimeMark + current;
+        }
+    }
+
     protected void lstChecktime_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The list is cleared before BindPeople adds its items, or each change would append a
@@ -162,6 +250,13 @@
                 ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('更新失败，请重试或联系管理员。')</script>");
             }
         }
+
+        // The schedules are read back once after all updates, so the list shows what is stored for
+        // each employee, whether the update succeeded or not.
+        if (usernames.Count > 0)
+        {
+            ShowCurrentTime();
+        }
     }
 
     protected void btnNoSet_Click(object sender, EventArgs e)
@@ -172,16 +267,7 @@
 
         Sqlselete selectUserWhoNotSetAtt = new Sqlselete();
         DataSet ds = selectUserWhoNotSetAtt.selectUserWhoNotSetAttendence();
-        if (ds.Tables.Count != 0)
-        {
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                //构建listbox中的选项
-                ListItem t = new ListItem();
-                t.Value = ds.Tables[0].Rows[i]["username"].ToString();
-                t.Text = ds.Tables[0].Rows[i]["branch"].ToString() + "  " + ds.Tables[0].Rows[i]["name"].ToString();
-                lstPeople.Items.Add(t);
-            }
-        }
+        AddPeople(ds);
+        ShowCurrentTime();
     }
 }
